SrtStatistics carries packet counts and window readings, but it gives no way to ask how healthy a connection is in relative terms. Anyone who wants loss, retransmission or drop as a percentage has to divide whole-number fields by hand, where small shares truncate to zero and an idle period divides by zero. Let the snapshot itself report those three percentages for both the running totals and the interval, plus how full the sending window is. A missing base must read as "no value", not as 0 percent. Stored fields and serialized data must stay as they are.

The snapshot is a plain holder today. Its header comment says that the type only holds values and does no arithmetic or checks on them, and that DeepClone is its only method. That is a clean arrangement for moving numbers around, but the numbers a person looks at first on an SRT link are relative ones. A loss count means little until it is set against the packet total it belongs to, and the class leaves that step entirely to whoever reads it.

The step is easy to get wrong because of the field type. The class comment says every field is a ulong, so the natural expression, loss divided by total, is an integer division. Take 5 lost packets against a total of 2000. Dividing the fields directly gives 0, and multiplying by 100 first still gives 0, because 500 divided by 2000 truncates. A link that is losing a quarter of a percent looks perfect.

The second trap is the empty base. A snapshot taken during a quiet interval can hold a total of zero, and integer division by zero in C# throws DivideByZeroException. A caller who casts to double avoids the exception and gets NaN or infinity instead, which then travels into a display or a threshold comparison. Each reader of the class has to remember both traps separately, so the arithmetic belongs next to the fields it describes.

I want three ratios for the running totals and the same three for the interval: loss, retransmission and drop, each against the total packets of its own group. Keeping the two groups parallel matters. The accumulated figure says how the connection has done overall, while the interval figure says how it is doing now, and someone comparing them needs both to be worked out by the same rule. Mixing an interval count with an accumulated total would be meaningless, so each method reads from one group only.

From the instantaneous group I take one more figure, the use of the sending window. The packets in flight are held back by both the flow window and the congestion window, so the smaller of the two is the limit that counts. With 1500 packets in flight, a flow window of 8192 and a congestion window of 2000, the new method gives 75. Measured against the flow window alone it would be about 18, which would hide that the sender is close to its real ceiling.

For the empty base I choose a nullable double and return null. Returning 0 is tempting and would be harmless for zero out of zero, but it would be wrong when the count is above zero and the total is still zero. Nothing in the class prevents that combination, since the fields are set independently. Reporting 0 percent loss there would turn a bad state into a good reading. Null makes the caller decide what to show, and the compiler reminds them that there is a decision to make.

I also leave the result uncapped. The class does not say whether the loss count is contained in the total, and for a receiving connection the lost packets are probably not part of what was counted as received. In that case 30 lost against 20 total gives 150, which is a truthful statement of the ratio the method promises. Clamping it to 100 would throw information away and suggest a guarantee that the fields do not give. The comments on the methods say per hundred of the total, so the definition is explicit.

All seven figures go through one private static helper that takes the part and the whole. It tests the whole for zero first, then multiplies the part by 100.0 before dividing. Because 100.0 is a double, the multiplication already happens in floating point, so a very large counter cannot wrap around as it could if a ulong were multiplied by an integer 100. For 5 and 2000 this gives 0.25 exactly. Counters beyond 2 to the 53rd lose some low digits in the conversion, which does not matter for a percentage.

These are methods and not properties or new fields, and that is deliberate. The type is marked both Serializable and DataContract, and other programs may already exchange or store it. New data members would alter that shape and would also have to be copied in DeepClone. A read-only property without DataMember would be safe with the data-contract serializer, but a serializer that walks public properties could still pick it up. A method is not picked up as data by any of the usual ones.

Working the values out on every call also means they cannot go stale. The fields are public and writable, so a stored percentage would be wrong as soon as somebody assigned a count after it was computed. The cost is one comparison, one multiplication and one division, so there is nothing worth keeping. A clone needs no extra care either: it receives the fields, and its percentages follow from them.

I considered returning the figures as whole numbers to match the rest of the class, and decided against it. Loss on a usable link is often well below one percent, so rounding to a ulong would bring back the very truncation I want to remove. The class comment stresses that rate and bandwidth values are whole numbers, so I add a sentence there saying that the percentages are the exception and that they are not data members.

The header comment also has to change, because two of its claims stop being true: the type will do some arithmetic, and DeepClone will no longer be the only method. I keep the part that still holds, namely that the stored values are not checked. The note between the groups that nothing converts between bytes and packets remains correct, since every new ratio divides packets by packets.

Existing users should notice nothing. No field is renamed, retyped or reordered, the attributes stay, and DeepClone returns what it returns now. The only visible difference is seven additional public methods. Since the class is not sealed, a derived type elsewhere could in theory already declare one of these names, which would only produce a hiding warning, and I consider that unlikely enough not to shape the naming.

A test should pin the cases where the rule is easy to break. Loss of 5 in 2000 must give 0.25, for the running totals and the interval alike, with different values in each group so that a crossed field shows up. A total of zero must give null, with the count at zero and with it above zero. The window figure should be checked with each window in turn as the smaller one, and with one of them at zero. A data-contract round trip should confirm that no percentage appears in the output.

@@ -1,8 +1,9 @@
 /*
  * Carries one snapshot of SRT connection statistics as public serializable fields. By name the
  * fields fall into running totals (Accumulated), per-period counts (Interval) and current readings
- * (Instantaneous), plus Handle and CurrentTimeStampMs. The type only holds values and does no
- * arithmetic or checks on them. DeepClone is its only method and copies every field into a new
+ * (Instantaneous), plus Handle and CurrentTimeStampMs. The stored values are kept as given, with
+ * no checks on them. The only arithmetic is in the Get...Percent methods, which work percentages
+ * out from the fields on each call and store nothing. DeepClone copies every field into a new
  * instance.
  */
 using System;
@@ -14,7 +15,9 @@
     /// The members are public fields rather than properties, and DataMember on fields lets the
     /// data-contract serializer read and write them directly. Every field is a ulong, so none can
     /// hold a negative value, and rate and bandwidth values such as IntervalMbpsRate and
-    /// InstantaneousMbpsBandwidth are whole numbers.
+    /// InstantaneousMbpsBandwidth are whole numbers. The percentages derived from the fields are
+    /// fractional, and they are methods without DataMember so that the serialized form holds the
+    /// fields only.
     /// </summary>
     [Serializable, DataContract]
     public class SrtStatistics : IDeepCloneable
@@ -55,6 +58,33 @@
         public ulong AccumulatedRcvFilterSupplyPackets;
         [DataMember]
         public ulong AccumulatedRcvFilterLossPackets;
+
+        /// <summary>
+        /// Lost packets per hundred of AccumulatedTotalPackets, or null when that total is zero.
+        /// The result is not capped, so it passes 100 when the count is larger than the total.
+        /// </summary>
+        public double? GetAccumulatedLossPercent()
+        {
+            return PercentOf(this.AccumulatedLossPackets, this.AccumulatedTotalPackets);
+        }
+
+        /// <summary>
+        /// Retransmitted packets per hundred of AccumulatedTotalPackets, or null when that total
+        /// is zero.
+        /// </summary>
+        public double? GetAccumulatedRetransPercent()
+        {
+            return PercentOf(this.AccumulatedRetransPackets, this.AccumulatedTotalPackets);
+        }
+
+        /// <summary>
+        /// Dropped packets per hundred of AccumulatedTotalPackets, or null when that total is zero.
+        /// </summary>
+        public double? GetAccumulatedDropPercent()
+        {
+            return PercentOf(this.AccumulatedDropPackets, this.AccumulatedTotalPackets);
+        }
+
         /// <summary>
         /// Among the Interval fields, the IntervalByte fields count bytes while the others count
         /// packets or carry their unit in the name, and nothing here converts between them.
@@ -93,6 +123,33 @@
         public ulong IntervalByteRcvLoss;
         [DataMember]
         public ulong IntervalByteRetrans;
+
+        /// <summary>
+        /// Lost packets per hundred of IntervalTotalPackets, or null when that total is zero, as in
+        /// an idle interval. The result is not capped at 100.
+        /// </summary>
+        public double? GetIntervalLossPercent()
+        {
+            return PercentOf(this.IntervalLossPackets, this.IntervalTotalPackets);
+        }
+
+        /// <summary>
+        /// Retransmitted packets per hundred of IntervalTotalPackets, or null when that total is
+        /// zero.
+        /// </summary>
+        public double? GetIntervalRetransPercent()
+        {
+            return PercentOf(this.IntervalRetransPackets, this.IntervalTotalPackets);
+        }
+
+        /// <summary>
+        /// Dropped packets per hundred of IntervalTotalPackets, or null when that total is zero.
+        /// </summary>
+        public double? GetIntervalDropPercent()
+        {
+            return PercentOf(this.IntervalDropPackets, this.IntervalTotalPackets);
+        }
+
         /// <summary>
         /// The Instantaneous fields hold single current readings, and units such as Ms, InBytes or
         /// Mbps come only from the names.
@@ -127,6 +184,18 @@
         public ulong InstantaneousPktReorderTolerance;
         [DataMember]
         public ulong InstantaneousPktRcvAvgBelatedTime;
+
+        /// <summary>
+        /// Packets in flight per hundred of the sending window. The smaller of the flow window and
+        /// the congestion window is the one that limits sending, so it is the base. Null when
+        /// either window is zero.
+        /// </summary>
+        public double? GetInstantaneousWindowUsePercent()
+        {
+            ulong window = Math.Min(this.InstantaneousPktFlowWindow, this.InstantaneousPktCongestionWindow);
+
+            return PercentOf(this.InstantaneousPktFlightSize, window);
+        }
         
         /// <summary>
         /// Because every field is a ulong value, copying each one gives a fully independent clone.
@@ -184,5 +253,20 @@
                     InstantaneousPktRcvAvgBelatedTime = this.InstantaneousPktRcvAvgBelatedTime
                 };
         }
+
+        /// <summary>
+        /// A zero whole gives null and not 0, because a part above zero could otherwise be read as
+        /// a perfect result. Multiplying by a double first avoids both ulong overflow and the
+        /// truncation of integer division.
+        /// </summary>
+        private static double? PercentOf(ulong part, ulong whole)
+        {
+            if (whole == 0)
+            {
+                return null;
+            }
+
+            return part * 100.0 / whole;
+        }
     }
 }
